The narrow-range scan treats every scrip the same no matter how many trading days came back for its window. If the response holds a single row, that row is trivially the narrowest and the scrip is flagged as a candidate. If the data array is empty, the whole run stops with an exception from the minimum search, and every later scrip goes unprocessed.

Windows with too few trading days should be left out instead of compared. The smallest acceptable number of days should be adjustable, with a default of two. Scrips left out this way should be listed with the results so the user knows they were not evaluated.

ProcessData walks the "data" array of the response and turns each row into a high-minus-low range in ListOfDiff. It keeps the first row's prices and date, then calls IndexOfMin on the ranges. When that index is 0, the first row is the narrowest of the window and an Account goes into NarrowDays. Nothing checks how many rows arrived before that comparison is made.

Two cases fall out of this. With exactly one row, ListOfDiff holds one value and IndexOfMin returns 0 without comparing anything, so the scrip is reported as narrow-ranging when it is simply alone. With no rows, IndexOfMin throws its "List is empty." ArgumentException. That exception leaves ProcessData and Iterate, so any scrips later in ScripList never get fetched. The existing comment above the call already admits the empty case throws, but the code does nothing about it.

Both cases are realistic. The start date is eleven calendar days back, and weekends and exchange holidays mean the window usually holds noticeably fewer rows than eleven. A newly listed or suspended scrip can easily return one row or none. So the window size the user sets through Daystominus does not guarantee how many trading days are actually compared.

What I want is a minimum row count, kept as a public field next to ScripList and NarrowDays in the same style as Daystominus. I'll call it MinimumTradingDays and default it to 2. Two is the smallest count at which "the first row is the narrowest" says anything. Anyone who wants a stricter test, say requiring most of the window to be present, can raise it before FirstStep runs. I considered putting the threshold inside IndexOfMin, but that method is a plain, shared rule. It is exercised alongside the IndexOfMin of two sibling classes, and its contract of throwing on an empty list should stay as it is. The check belongs in ProcessData, which knows which scrip it is handling.

Values below one make no sense and would let an empty list through to IndexOfMin again, so the effective requirement is Math.Max(1, MinimumTradingDays). That keeps the promise that an empty window is always skipped rather than thrown on, even if someone sets the field to 0 or a negative number. I'm not validating the field in a setter because it is a public field like its neighbours, and clamping at the point of use is enough.

Skipped scrips should not vanish silently. A user reading the output would otherwise take a missing scrip as "not narrow". So I collect one line per skipped scrip in a public SkippedScrips list. The line carries the scrip name, the row count and the requirement, for example "PFC: 1 trading day(s) in the window, 2 required". The label comes from the Scrips field, which Iterate sets before each fetch, the same way candidates get their Scrip. The comment in Iterate currently says only candidates depend on that field, so it needs to mention the skipped entries too.

Result prints the candidates and then writes the CSV. I'll add a short block after the candidate printout, headed "Skipped for too few trading days:", listing each entry followed by a blank line. It only appears when SkippedScrips is non-empty. Runs where nothing is skipped therefore print exactly what they print today, and calling Result on a job whose NarrowDays was filled by hand is unchanged. The CSV is untouched. Skipped scrips never reach NarrowDays, so they can't appear in the file, and the file's columns and the odd today-plus-x dating stay as they are.

The check itself lives in a small private helper, HasEnoughTradingDays, which takes the row count. It returns true when the count meets the requirement; otherwise it records the skip and returns false. ProcessData calls it right before IndexOfMin and returns early on false. The per-row console output in the loop has already happened by then, which is fine and matches what the user sees for evaluated scrips. Keeping the helper private avoids widening the class's surface beyond the two new fields.

Some worked examples. Ranges [1.5, 2, 1.8] have three rows, meet the default of two, and give index 0 and a candidate, as today. Ranges [2, 1.5, 1.8] give index 1 and no candidate, as today. A lone range [1.5] currently produces a candidate. Under the new code it is skipped and SkippedScrips gets "PFC: 1 trading day(s) in the window, 2 required". An empty data array currently throws ArgumentException out of FirstStep. Under the new code it adds "PFC: 0 trading day(s) in the window, 2 required" and the loop moves on to the next scrip. With MinimumTradingDays set to 0, a one-row window is compared again and flagged, while an empty one is still skipped with "1 required".

The comment above the IndexOfMin call currently says an empty array makes IndexOfMin throw. That stops being true of this path, so I'll rewrite it to explain the skip. I'll keep the two existing range examples and add the single-row one. The Daystominus summary gets a sentence noting that the window usually holds fewer trading days than calendar days, pointing at the new field, since that is exactly why the minimum matters.

Things that stay as they are: the order in which scrips are processed, the Account fields filled for a candidate, IndexOfMin's tie behaviour and exceptions, the CSV path and format, and the greeting and completion messages in FirstStep. Callers that construct the class and call FirstStep or Result keep working without changes. The only caller-visible differences are the two behaviours the task asks for: one-row windows are no longer flagged by default, and empty windows no longer throw.

Tests should cover these points. A response with a single data row should leave NarrowDays empty and add one entry to SkippedScrips. A response with an empty data array should no longer throw and should be recorded the same way. Setting MinimumTradingDays to 1 should restore flagging of the one-row case. Result should print the skipped heading only when something was skipped, and its output for a hand-filled NarrowDays should be unchanged.

@@ -21,11 +21,26 @@
         public string Scrips;
         /// <summary>
         /// Added to now to get the start date, so -11 reaches eleven calendar days back to today.
+        /// Weekends and holidays mean the window usually holds fewer trading days than that; see
+        /// MinimumTradingDays.
         /// </summary>
         public int Daystominus = -11;
 
         public List<string> ScripList = new List<string>();
         public List<Data.Account> NarrowDays = new List<Data.Account>();
+
+        /// <summary>
+        /// Fewest data rows a scrip's window must hold before its first row can be flagged. With a
+        /// single row that row is always the narrowest, so the default asks for two. Values below
+        /// one are treated as one, so an empty window is always skipped rather than compared.
+        /// </summary>
+        public int MinimumTradingDays = 2;
+
+        /// <summary>
+        /// One line per scrip that was left out because its window held too few rows, in the order
+        /// the scrips were processed.
+        /// </summary>
+        public List<string> SkippedScrips = new List<string>();
 
         public void FirstStep()
         {
@@ -47,8 +62,8 @@
         {
             foreach (string scrips in ScripList)
             {
-                // ProcessData labels candidates with this field, so it must be set before each
-                // fetch.
+                // ProcessData labels candidates and skipped entries with this field, so it must be
+                // set before each fetch.
                 Scrips = scrips;
                 GetValuesForEachScrips(scrips);
             }
@@ -59,6 +74,16 @@
             foreach (var res in NarrowDays) {
                 Console.WriteLine(res.date + " " + res.Scrip);
                 Console.WriteLine(res.High + " " + res.Low);
+                Console.WriteLine("");
+            }
+
+            if (SkippedScrips.Count > 0)
+            {
+                Console.WriteLine("Skipped for too few trading days:");
+                foreach (var skipped in SkippedScrips)
+                {
+                    Console.WriteLine(skipped);
+                }
                 Console.WriteLine("");
             }
 
@@ -137,8 +162,15 @@
                 isFirstrecord = false;
             }
 
-            // An empty data array makes IndexOfMin throw. Example: ranges [1.5, 2, 1.8] give 0 and
-            // a candidate, while [2, 1.5, 1.8] give 1 and none.
+            // Windows with fewer rows than the minimum are recorded as skipped instead of compared;
+            // because the minimum is at least one, an empty data array never reaches IndexOfMin.
+            // Example: ranges [1.5, 2, 1.8] give 0 and a candidate, while [2, 1.5, 1.8] give 1 and
+            // none; a lone range [1.5] is skipped under the default of two.
+            if (!HasEnoughTradingDays(ListOfDiff.Count))
+            {
+                return;
+            }
+
             int result = IndexOfMin(ListOfDiff);
             if (result == 0)
             {
@@ -159,6 +191,22 @@
 
 
         /// <summary>
+        /// Returns whether a window of rowCount rows may be compared, and otherwise notes the
+        /// current scrip in SkippedScrips.
+        /// </summary>
+        private bool HasEnoughTradingDays(int rowCount)
+        {
+            int required = Math.Max(1, MinimumTradingDays);
+            if (rowCount >= required)
+            {
+                return true;
+            }
+
+            SkippedScrips.Add(string.Format("{0}: {1} trading day(s) in the window, {2} required", Scrips, rowCount, required));
+            return false;
+        }
+
+        /// <summary>
         /// Returns the position of the smallest value; the strict &lt; keeps the earliest one on
         /// ties, so [3, 5, 3] returns 0 and [5, 3, 3] returns 1.
         /// </summary>
